CommentOutRemainingOrphanedStatements is much harder to read than its behaviour warrants. It tests the same path for existence twice in a row, copies its parameters into differently named locals in every branch, and computes directory names and counts that nothing uses. The search for files in the second location is also written out twice, so a change to its extensions or order could easily reach only one copy. Simplify this so each check and the search exist once. Users should see the same messages and the same dialog, and files should be listed in the same order.

The method decides what to do from two paths, and most of its bulk is not deciding anything. In both single-file branches the code has just established that File.Exists(path) is true, then it assigns path to sourcePath and asks File.Exists(sourcePath) again. The else that belongs to the second test reports that the source file was not found, yet in ordinary use nothing can reach it, because the outer test has already sent missing files elsewhere.

The copies make this harder to notice. Because path becomes sourcePath or sourceDirPath, and specialWordingPath becomes secondSpecialWordingPath, a reader has to confirm that each local still equals its parameter before seeing that the two tests are the same. None of these locals is ever reassigned. Using the parameters directly makes the duplicate test obvious, and once it goes, a whole nesting level goes with it.

The first branch also holds work with no result. It takes the directory name of the source file and of the second file and stores both in locals that are never read. In its folder case it stores sourceFilesPaths.Count in numberOfSourceFiles, which is not read either. What remains after removing these is honest: with a single file, the branch reports a missing second file; with a folder, it runs the gathering helper for the messages that helper shows.

I want that to be stated in the code, since a branch that only checks locations can look like an accident. A short comment says so, and the two lists from GetSourceFilesAndSpecialWordingFilesLists become discards. The existing call there already declares its out variables inline, so discards need no newer language version than the one in use. The branch for the remaining converters ignores its lists in the same way, so it gets the same one-line call.

I do not drop those two calls, even though their lists are ignored. The helper shows a message when a folder is missing or when the source folder holds no original source files, and the comment above the last call says that a missing folder is reported through it. Removing the calls would silence those messages, which is a visible change and not a simplification.

As an example, take the first branch with path C:\in\Form1.cs existing and specialWordingPath C:\out\Form1.h missing. Today the outer test passes, the inner test passes again, the directory name is computed and dropped, and the user sees "The file C:\out\Form1.h was not found." With the simpler form the outer test passes, the negated test on the second path is true, and the same text appears with the same owner, Main.UI. If both files exist, neither form shows anything.

The single-file case that opens the tool needs more care, because it has real steps in a real order. The second path must be an existing folder, then GetFromAndToFilesCsBProject fills the source list and the exports flag, then an empty list ends quietly, then a set flag shows the error, and only then are the second location's files gathered and the dialog opened. I keep that sequence as it stands and only remove the outer shell, so the error still comes before any search of the second folder.

The directory name is genuinely needed there, as the first argument to GetFromAndToFilesCsBProject. I pass System.IO.Path.GetDirectoryName(path) straight into the call. It is now evaluated after the folder check instead of before it, which has no effect, since it only works on the string and path is already known to name a file. For C:\in\Form1.cs the call receives C:\in and the full file path, exactly as it does now.

The second duplication is the search itself. GetSourceFilesAndSpecialWordingFilesLists builds an array of ".h", ".cpp" and the extension from preferences, and makes one recursive pass for each. The summary on GetSpecialWordingFilesPaths says openly that it performs the same scan. Two copies that must agree are a liability: a fourth extension added to one would make the single-file and folder routes of the tool work from different sets of files.

The simplest cure is for the first helper to call the second once it has found source files. I consider a new shared method holding just the array and loop, but GetSpecialWordingFilesPaths already has the right inputs and output, so a third method would only add a name. I also leave the opening of the dialog where it is, because the aim here is the repeated checks and the repeated search, and a small disposal block around one dialog reads well in place.

Reusing that helper means the out list is replaced by the one it creates, where today the list in hand is filled. That is safe, because the out parameter still ends up non-null and no one else holds the earlier instance at that point. The helper also tests the folder again. If the folder disappears while the source files are being collected, the user gets the helper's not-found message and an empty list, where today the search would run against a missing folder and probably fail.

There is a similar narrow window in the single-file branches: a source file deleted between the two adjacent tests currently yields a not-found message for it. That window never protected the later steps, since the file could vanish just after the second test too. I accept losing it. For any pair of paths that stays put during the call, the outcome is unchanged.

Order is worth checking on a small case. Suppose the source folder has one matching file and the second folder contains a.cpp and b.h. Today the passes run .h, then .cpp, then the preference extension, so the list starts with b.h and then a.cpp, even though a.cpp sorts first by name. Through the shared helper the same passes give the same order. The comment explaining this grouping sits beside the copy that goes away, so I move its content into the summary of GetSpecialWordingFilesPaths. The old summary has to change anyway, because it compares itself to a second scan that no longer exists.

Tests would need a stand-in for the message box and the dialog, which probably takes some setup around Main.UI. The cases worth pinning down are a single file with a missing second path, which must give exactly one message, worded "The file" in the first branch and "The path" in the one that opens the tool; a source folder without original files, which must leave both lists empty; a set exports flag, which must show the error and no dialog; and the .h before .cpp order through both the single-file and the folder route.

@@ -128,30 +128,14 @@
                 // takes the single-file route.
                 if (System.IO.File.Exists(path)) // a single source code file
                 {
-                    string sourcePath = path;
-                    if (System.IO.File.Exists(sourcePath))
-                    {
-
-                        string sourceDirPath = System.IO.Path.GetDirectoryName(sourcePath);
-
-                        string secondSpecialWordingPath = specialWordingPath;
-                        if (System.IO.File.Exists(secondSpecialWordingPath))
-                        {
-                            string secondSpecialWordingDirPath = System.IO.Path.GetDirectoryName(secondSpecialWordingPath);
-                        }
-                        else
-                            MessageBoxHelper.ShowMessage(Main.UI, "The file " + secondSpecialWordingPath + " was not found.");
-                    }
-                    else
-                        MessageBoxHelper.ShowMessage(Main.UI, "The file " + sourcePath + " was not found.");
+                    // This branch only checks the two locations and reports what is missing. It
+                    // never opens the tool.
+                    if (!System.IO.File.Exists(specialWordingPath))
+                        MessageBoxHelper.ShowMessage(Main.UI, "The file " + specialWordingPath + " was not found.");
                 }
                 else if (System.IO.Directory.Exists(path)) // several source code files
                 {
-                    string sourceDirPath = path;
-                    string secondSpecialWordingPath = specialWordingPath;
-
-                    GetSourceFilesAndSpecialWordingFilesLists(sourceDirPath, secondSpecialWordingPath, out List<string> sourceFilesPaths, out List<string> specialWordingFilesPaths);
-                    int numberOfSourceFiles = sourceFilesPaths.Count;
+                    GetSourceFilesAndSpecialWordingFilesLists(path, specialWordingPath, out _, out _);
                 }
             }
             else
@@ -162,53 +146,37 @@
                 {
                     if (System.IO.File.Exists(path)) // a single source code file
                     {
-                        string sourcePath = path;
-                        if (System.IO.File.Exists(sourcePath))
+                        // Here the second path must be an existing folder, because its files
+                        // are gathered recursively by GetSpecialWordingFilesPaths.
+                        if (System.IO.Directory.Exists(specialWordingPath))
                         {
-
-                            string sourceDirPath = System.IO.Path.GetDirectoryName(sourcePath);
-
-                            string secondSpecialWordingPath = specialWordingPath;
-                            // Here the second path must be an existing folder, because its files
-                            // are gathered recursively by GetSpecialWordingFilesPaths.
-                            if (System.IO.Directory.Exists(secondSpecialWordingPath))
+                            // Fills sourcePaths and foundExportsAttribute from the file and
+                            // its folder. An empty list ends the method silently. A set flag
+                            // shows an error instead of opening the tool.
+                            GenericUtilities.Instance.GetFromAndToFilesCsBProject(System.IO.Path.GetDirectoryName(path), path, out List<string> sourcePaths, out bool foundExportsAttribute);
+                            if (sourcePaths.Count > 0)
                             {
-                                List<string> sourcePaths;
-                                bool foundExportsAttribute;
-                                // Fills sourcePaths and foundExportsAttribute from the file and
-                                // its folder. An empty list ends the method silently. A set flag
-                                // shows an error instead of opening the tool.
-                                GenericUtilities.Instance.GetFromAndToFilesCsBProject(sourceDirPath, sourcePath, out sourcePaths, out foundExportsAttribute);
-                                if (sourcePaths.Count > 0)
+                                if (foundExportsAttribute)
+                                    MessageBoxHelper.ShowError(NotificationStrings.ExportsAttributeFound);
+                                else
                                 {
-                                    if (foundExportsAttribute)
-                                        MessageBoxHelper.ShowError(NotificationStrings.ExportsAttributeFound);
-                                    else
+                                    GetSpecialWordingFilesPaths(specialWordingPath, out List<string> specialWordingFilesPaths);
+
+                                    // The tool receives both path lists. The using block
+                                    // disposes it once its modal dialog closes.
+                                    using (CS_VB_OrphanConverterTool afterFirstConversionCommentOutSecondSpecialWording = new CS_VB_OrphanConverterTool(sourcePaths, specialWordingFilesPaths))
                                     {
-                                        List<string> specialWordingFilesPaths;
-                                        GetSpecialWordingFilesPaths(secondSpecialWordingPath, out specialWordingFilesPaths);
-
-                                        // The tool receives both path lists. The using block
-                                        // disposes it once its modal dialog closes.
-                                        using (CS_VB_OrphanConverterTool afterFirstConversionCommentOutSecondSpecialWording = new CS_VB_OrphanConverterTool(sourcePaths, specialWordingFilesPaths))
-                                        {
-                                            afterFirstConversionCommentOutSecondSpecialWording.ShowDialog(Main.UI);
-                                        }
+                                        afterFirstConversionCommentOutSecondSpecialWording.ShowDialog(Main.UI);
                                     }
                                 }
                             }
-                            else
-                                MessageBoxHelper.ShowMessage(Main.UI, "The path " + secondSpecialWordingPath + " was not found.");
                         }
                         else
-                            MessageBoxHelper.ShowMessage(Main.UI, "The file " + sourcePath + " was not found.");
+                            MessageBoxHelper.ShowMessage(Main.UI, "The path " + specialWordingPath + " was not found.");
                     }
                     else if (System.IO.Directory.Exists(path)) // several source code files
                     {
-                        string sourceDirPath = path;
-                        string secondSpecialWordingPath = specialWordingPath;
-                        List<string> sourceFilesPaths, specialWordingFilesPaths;
-                        GetSourceFilesAndSpecialWordingFilesLists(sourceDirPath, secondSpecialWordingPath, out sourceFilesPaths, out specialWordingFilesPaths);
+                        GetSourceFilesAndSpecialWordingFilesLists(path, specialWordingPath, out List<string> sourceFilesPaths, out List<string> specialWordingFilesPaths);
                         // When the list is empty no dialog opens; the helper has already shown a
                         // message for a missing folder or a folder without source files.
                         if (sourceFilesPaths.Count > 0)
@@ -224,11 +192,7 @@
                 {
                     // Other converters take path as a folder without a file check. The helper
                     // reports a missing folder by message and returns empty lists.
-                    string sourceDirPath = path;
-                    string secondSpecialWordingPath = specialWordingPath;
-                    List<string> sourceFilesPaths, specialWordingFilesPaths;
-                    GetSourceFilesAndSpecialWordingFilesLists(sourceDirPath, secondSpecialWordingPath, out sourceFilesPaths, out specialWordingFilesPaths);
-                    int numberOfSourceFiles = sourceFilesPaths.Count;
+                    GetSourceFilesAndSpecialWordingFilesLists(path, specialWordingPath, out _, out _);
                 }
             }
         }
@@ -251,15 +215,7 @@
                     Utilities.GetFilesPaths_RecurseSubfolders(sourceDirPath, "*" + App.SourceFileExtension, sourceFilesPaths);
                     if (sourceFilesPaths.Count > 0)
                     {
-                        // Each extension is searched in its own recursive pass into the same list,
-                        // so results come grouped: .h files first, then .cpp, then the extension
-                        // set in preferences.
-                        string[] sourceFileExtensions = { ".h", ".cpp", Options.Preferences.CSharpOutputFileExtension };
-
-                        for (int i = 0; i < sourceFileExtensions.Length; i++)
-                        {
-                            Utilities.GetFilesPaths_RecurseSubfolders(specialWordingPath, "*" + sourceFileExtensions[i], specialWordingFilesPaths);
-                        }
+                        GetSpecialWordingFilesPaths(specialWordingPath, out specialWordingFilesPaths);
                     }
                     else
                         MessageBoxHelper.ShowMessage(Main.UI, "The path " + sourceDirPath + " did not contain any original source code files.");
@@ -272,9 +228,9 @@
         }
 
         /// <summary>
-        /// Performs the same three-extension scan as the second half of
-        /// GetSourceFilesAndSpecialWordingFilesLists but does not depend on any source files. A
-        /// missing folder shows a message and leaves the list empty.
+        /// Searches each extension in its own recursive pass into the same list, so results come
+        /// grouped: .h files first, then .cpp, then the extension set in preferences. A missing
+        /// folder shows a message and leaves the list empty.
         /// </summary>
         private static void GetSpecialWordingFilesPaths(string specialWordingPath, out List<string> specialWordingFilesPaths)
         {
